AutoStartTransaction is harder to follow than it needs to be. The null check, the loop, the pattern match and the transaction-type test sit four levels deep, and choosing the rule is tangled with logging and starting the transaction. The method should read as "find the applicable rule, then start a transaction" without changing which rule wins, what gets logged, or what is returned.

Today AutoStartTransaction does everything inline. It checks `command.ActionName` for null and walks `settings.AutoTransactions`. For each entry it builds a `Regex` and tests the action name. Only then does it check whether the entry's type is `TransactionType.NewTransaction`. The first entry that passes both tests triggers a debug log and `StartTransaction()`, and a `break` ends the loop. The result flows out through a `null`-initialised local. That makes four nested blocks plus a mutable result variable and a break. The actual decision, which configured rule applies to this action name, is buried inside the side effects.

I want to pull the decision into its own private method and let AutoStartTransaction take care of acting on it. The helper takes the settings and the action name. It returns the pattern of the first entry whose regex matches and whose type is NewTransaction, or null when nothing applies. Returning the pattern string is all the caller needs, because the log message uses only `transaction.Regex`. It also avoids assuming anything about whether `AutoTransaction` can hold null. A matching entry can never have a null pattern, since `new Regex(null)` throws before any match. So null is an unambiguous "no rule" signal. Inside the helper, early returns replace the `break` and the outer null check, and the two conditions merge into one `&&`.

I keep the order of evaluation exactly as it is. The regex is constructed and tested first, and the type is checked second. Testing the type first would look tidier, but then an invalid pattern on a non-NewTransaction entry would no longer throw. That is a change in behaviour, and this work is meant to be a pure refactor. For the same reason I keep `new Regex(transaction.Regex)` rather than switching to a cached or static form. The comment about unanchored patterns moves with the loop. The null-action-name comment moves to the helper and now says the helper returns null, which the caller turns into its own null.

Take ActionName "SaveOrder" with two rules: first "Save" with a type other than NewTransaction, then "^Save" with NewTransaction. Today the first entry matches but fails the type test, so the loop continues. The second matches, so the debug log shows Regex = '^Save' and one transaction is started and returned. With the helper, the first entry fails the combined condition, "^Save" is returned, and the caller logs the same text and starts the same single transaction. With ActionName null, both versions try no pattern and return null without touching the session.

Tests should pin down four things. The first matching NewTransaction rule wins even when an earlier rule of another type also matches. Only one transaction lands in `Transactions` when several rules match. A null action name yields null and no new transaction. No matching rule yields null. The signature and visibility of AutoStartTransaction stay the same, so callers are unaffected.

@@ -55,6 +55,37 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the pattern of the first configured entry whose regex matches the action name and
+        /// whose type is NewTransaction, or null when no entry applies.
+        /// </summary>
+        private string FindNewTransactionPattern(MVCConfigurationHandler settings, string actionName)
+        {
+            // With no action name, no pattern is tried and null is returned.
+            if (actionName == null)
+            {
+                return null;
+            }
+
+            foreach (AutoTransaction transaction in settings.AutoTransactions)
+            {
+                // IsMatch succeeds anywhere in the string unless the pattern is anchored:
+                // "Save" matches both "SaveOrder" and "AutoSave", while "^Save" matches only
+                // the first.
+                Regex regEx = new Regex(transaction.Regex);
+                if (regEx.IsMatch(actionName) && transaction.Type == TransactionType.NewTransaction)
+                {
+                    return transaction.Regex;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Properties
 
         public List<ITransaction> Transactions
@@ -70,32 +101,16 @@
 
         internal ITransaction AutoStartTransaction(MVCConfigurationHandler settings, Command command)
         {
-            ITransaction autoTransaction = null;
-
-            // With no action name, no pattern is tried and the method returns null.
-            if (command.ActionName != null)
+            string pattern = FindNewTransactionPattern(settings, command.ActionName);
+            if (pattern == null)
             {
-                foreach (AutoTransaction transaction in settings.AutoTransactions)
-                {
-                    // IsMatch succeeds anywhere in the string unless the pattern is anchored:
-                    // "Save" matches both "SaveOrder" and "AutoSave", while "^Save" matches only
-                    // the first.
-                    Regex regEx = new Regex(transaction.Regex);
-                    if (regEx.IsMatch(command.ActionName))
-                    {
-                        if (transaction.Type == TransactionType.NewTransaction)
-                        {
-                            _logger.DebugFormat("Auto starting transaction for command: Action Name = '{0}', Regex = '{1}'...", command.ActionName, transaction.Regex);
-                            autoTransaction = StartTransaction();
-                            // Stopping at the first match means at most one transaction is started
-                            // per call, even when several patterns match.
-                            break;
-                        }
-                    }
-                }
+                return null;
             }
 
-            return autoTransaction;
+            // Only the first matching entry is used, so at most one transaction is started per
+            // call, even when several patterns match.
+            _logger.DebugFormat("Auto starting transaction for command: Action Name = '{0}', Regex = '{1}'...", command.ActionName, pattern);
+            return StartTransaction();
         }
 
         #endregion
